The service helper repeats itself. The blocking call for the service version is written out twice, in `IsPsdrServiceRunning` and `GetNTServiceVersion`. The rule for which errors mean the service did not answer is packed into two dense lines of a catch block. `EnsurePsdrServiceIsRunningInElevatedMode` keeps the elevation result and the UAC outcome as two separately assigned values that have to agree. Please simplify this so that each rule is stated once and the two elevation values cannot drift apart. Return values, recorded UAC outcomes and log texts must stay exactly as they are today.

Three methods here do the same kind of work: they start an asynchronous `PsdrHelper` call, block on it, and turn the result or the failure into a simple value. Each of them does the asking and the interpreting in one body. The cost is small per method, but the same knowledge ends up in several places, and the elevation check in particular takes more reading than its logic deserves.

The plainest duplication is the version query. `IsPsdrServiceRunning` starts `GetPsdrNTServiceVersionAsync` through `Task.Run` and calls `Wait()`, discarding the string. `GetNTServiceVersion` starts the same call, waits, and then reads `task.Result`. The separate `Wait()` there is redundant, because `Result` already blocks until the task finishes. I want one private method, `QueryNTServiceVersion`, that returns the string, with both callers using it. The running check simply ignores the return value.

Swapping `Wait()` for `Result` is safe for the failure path, which matters because the running check depends on it. Both members throw an `AggregateException` around the task's error, including when the task is cancelled. I keep the `async () => await` lambda inside `Task.Run` as it stands, since blocking directly on the call could behave differently on a thread with a synchronization context.

The second awkward spot is the catch block in `IsPsdrServiceRunning`. It first builds an `Exception[]`, choosing between flattening an aggregate and wrapping a lone exception, and then negates an `Any` over three `HResult` comparisons on one long line. What the block wants to say is that the service runs unless the error means it is unreachable. A predicate named `IsServiceUnreachable` lets the catch block say exactly that.

Inside the predicate the conditional can go. Wrapping the caught exception in a new `AggregateException` and calling `Flatten()` gives the same set of leaf errors in both cases: a lone exception becomes the only inner exception, and an aggregate is unpacked together with anything nested in it. Even an aggregate with no inner exceptions behaves as before, because `Any` over an empty collection is false and the service counts as running. I considered putting the three codes in an array and calling `Contains`, but that would tie them to one declared integer type, so the plain `==` comparisons stay.

Take a version call that fails with an `HResult` equal to `Constants.RpcServerUnavailable`. Today `errors` holds that one exception, `Any` is true, and `isRunning` becomes false. With the predicate, `IsServiceUnreachable` returns true and its negation is again false. If the call instead fails with an access-denied error that matches none of the three codes, `Any` is false under both forms and `isRunning` is true, so a refusal still counts as an answer.

The elevation check is where the state is most tangled. `isElevated` starts as false, is overwritten when the task finishes in time, and then feeds the choice between `Accepted` and `Declined`. `uacResponse` is assigned in three places, two of which set `Timeout`. The boolean is really a function of the outcome: it is true exactly when the outcome is `Accepted`. Keeping both as independent variables means that a later change to one branch can leave them disagreeing.

I therefore split the method in two. `RequestElevation` starts `IsDesktopExtensionElevatedAsync`, waits up to `UacPromptTimeout`, and returns one of the three `UacResponse` values. `EnsurePsdrServiceIsRunningInElevatedMode` keeps the logging and the exception handling, records the response, and derives `isElevated` by comparing it with `UacResponse.Accepted`. A smaller cleanup inside the existing method would also work, but it would leave the waiting, the mapping and the error handling nested in one body.

The local `response` starts as `Timeout`, which covers the case where the call throws: the catch block only has to log, and the recorded outcome is still `Timeout`. I deliberately do not write that starting value into the static `uacResponse` field. The wait can last up to `UacPromptTimeout`, and a concurrent reader of `GetUACResponse` would then see a timeout that has not happened. Assigning the field once, after the try block, keeps the previous outcome in place until a new one is known, as happens today. Callers in the diagnostics, install and monitor code read that outcome to build their responses, so this is worth preserving.

Suppose the extension answers in time with false. The present code sets `isElevated` to false and `uacResponse` to `Declined`, logs `isElevated=False, uacResponse=Declined`, and returns false. The new code gets `Declined` from `RequestElevation`, stores it, finds that it is not `Accepted`, and produces the same log text and the same return value. If the wait runs out, both versions record `Timeout` and return false, and an answer of true gives `Accepted` and true in both.

One tempting step further is a generic wrapper that holds the log entry, try, catch and log exit for every method. I leave that alone. `LogEntry()` and `LogException(ex)` take no method name, so they probably pick up the calling member themselves, and moving them into a wrapper would then change what the log attributes each entry to. The new private methods contain no logging at all, so every log call remains in the method that makes it now.

No public or internal signature changes, so nothing outside has to follow. Tests should pin down the mapping more than the structure: each of the three unreachable codes gives not running, both directly and nested inside another aggregate, while any other error gives running. For elevation, the four cases of true, false, no answer in time and a thrown exception should each check the return value together with `GetUACResponse`. The calls to `PsdrHelper` are static, so such tests probably need a seam or a controllable service, and I would not add one as part of this cleanup.

@@ -56,17 +56,16 @@
         {
             LoggerUtil.LogEntry();
 
-            bool isRunning = false;
-            try
-            {
-                Task.Run(async () => await PsdrHelper.GetPsdrNTServiceVersionAsync()).Wait();
+            bool isRunning;
+            try
+            {
+                QueryNTServiceVersion();
                 isRunning = true;
             }
             catch (Exception ex)
             {
                 LoggerUtil.LogException(ex);
-                Exception[] errors = ex is AggregateException aggregate ? aggregate.Flatten().InnerExceptions.ToArray() : new[] { ex };
-                isRunning = !errors.Any(e => e.HResult == Constants.RpcServerUnavailable || e.HResult == Constants.ClientConnectionError || e.HResult == Constants.HP_SERVICE_HOST_UNABLE_TO_LOAD_SERVICE);
+                isRunning = !IsServiceUnreachable(ex);
             }
 
             LoggerUtil.LogExit($"isRunning={isRunning}");
@@ -74,6 +73,18 @@
         }
 
         /// <summary>
+        /// True when any error behind the exception says that the service's endpoint gave no answer.
+        /// </summary>
+        private static bool IsServiceUnreachable(Exception exception)
+        {
+            // Wrapping lets Flatten treat a single exception and an AggregateException alike.
+            return new AggregateException(exception).Flatten().InnerExceptions.Any(e =>
+                e.HResult == Constants.RpcServerUnavailable
+                || e.HResult == Constants.ClientConnectionError
+                || e.HResult == Constants.HP_SERVICE_HOST_UNABLE_TO_LOAD_SERVICE);
+        }
+
+        /// <summary>
         /// Whether the monitor's scheduled tasks run; false when the service cannot tell.
         /// </summary>
         internal static bool IsPsdrMonitorServiceRunning()
@@ -112,9 +123,7 @@
             string version = "";
             try
             {
-                Task<string> task = Task.Run(async () => await PsdrHelper.GetPsdrNTServiceVersionAsync());
-                task.Wait();
-                version = task.Result;
+                version = QueryNTServiceVersion();
             }
             catch (Exception ex)
             {
@@ -126,6 +135,15 @@
         }
 
         /// <summary>
+        /// Asks the local service for its version and blocks until the call ends; a failure
+        /// surfaces as an AggregateException.
+        /// </summary>
+        private static string QueryNTServiceVersion()
+        {
+            return Task.Run(async () => await PsdrHelper.GetPsdrNTServiceVersionAsync()).Result;
+        }
+
+        /// <summary>
         /// Makes sure the desktop extension runs elevated and records the UAC outcome; false when
         /// it does not.
         /// </summary>
@@ -133,31 +151,39 @@
         {
             LoggerUtil.LogEntry();
 
-            bool isElevated = false;
-            try
-            {
-                // The service brings the extension up elevated behind the UAC prompt; an extension
-                // that still does not run elevated means the user declined the prompt.
-                Task<bool> elevation = Task.Run(async () => await PsdrHelper.IsDesktopExtensionElevatedAsync());
-                if (elevation.Wait(UacPromptTimeout))
-                {
-                    isElevated = elevation.Result;
-                    uacResponse = isElevated ? UacResponse.Accepted : UacResponse.Declined;
-                }
-                else
-                {
-                    uacResponse = UacResponse.Timeout;
-                }
-            }
-            catch (Exception ex)
-            {
-                // No answer: the extension could not be launched.
-                LoggerUtil.LogException(ex);
-                uacResponse = UacResponse.Timeout;
-            }
-
-            LoggerUtil.LogExit($"isElevated={isElevated}, uacResponse={uacResponse}");
+            UacResponse response = UacResponse.Timeout;
+            try
+            {
+                response = RequestElevation();
+            }
+            catch (Exception ex)
+            {
+                // No answer: the extension could not be launched, so the response stays Timeout.
+                LoggerUtil.LogException(ex);
+            }
+
+            uacResponse = response;
+            bool isElevated = response == UacResponse.Accepted;
+
+            LoggerUtil.LogExit($"isElevated={isElevated}, uacResponse={response}");
             return isElevated;
+        }
+
+        /// <summary>
+        /// Asks for the elevated desktop extension and waits for the outcome: Accepted when it runs
+        /// elevated, Declined when it does not, Timeout when no answer comes in time.
+        /// </summary>
+        private static UacResponse RequestElevation()
+        {
+            // The service brings the extension up elevated behind the UAC prompt; an extension
+            // that still does not run elevated means the user declined the prompt.
+            Task<bool> elevation = Task.Run(async () => await PsdrHelper.IsDesktopExtensionElevatedAsync());
+            if (!elevation.Wait(UacPromptTimeout))
+            {
+                return UacResponse.Timeout;
+            }
+
+            return elevation.Result ? UacResponse.Accepted : UacResponse.Declined;
         }
 
         /// <summary>
